A KML Data element can carry a displayName child, the readable label for a terse field name. Today that label is lost on reading: only the name and value are kept, and when the pairs are written back as Data elements the label is missing. Keep the label for each named entry read from ExtendedData, and write it back with its value. Other code should be able to ask for the label of a field name and get the name itself when there is no label. Entries without a label must be read and written exactly as now.

When a Data element is read, the code builds a KMLdata from a name and a value, adds it to datalist and breaks out of the loop over the children. Nothing there looks at a displayName child, so the label goes no further than the XML node. The writing side has the matching gap: it creates a Data element, sets its name attribute, and appends a value element holding the text. A file that passes through both loses its labels, even though name and value survive.

Take a Data element named depth with the display name Water depth and the value 12. Under the present lines it becomes the pair (depth, 12), and writing that pair gives a Data element with name depth and a single value child, 12. With the change the pair is the same, the label Water depth is remembered under depth, and the written element holds a displayName child with Water depth followed by the value child with 12. A Data element named depth with only the value 12 gives the same pair and the same written element before and after.

The first question is where the label should live. Putting it on KMLdata looks natural, but that type is constructed here with just a name and a value, and it is used elsewhere too, so widening it reaches beyond this class. Keying the labels by KMLdata instance has a different flaw: the placemark code assigns its own list to datalist before calling create_child_xmlnodes, so the instances being written need not be the ones that were read. A dictionary from Data name to label, held beside datalist, survives that swap.

That same placemark code builds a fresh KMLextendeddata from the node it then writes into. Labels are therefore found on that path only if the node still holds its Data children at the moment of construction. I still have to check that; if the node is emptied first, the caller would need to carry the dictionary over, which is possible because it is public like datalist. Nothing worse than today's output happens in the meantime.

Reading cannot simply piggyback on the existing loop, because that loop stops at the value. A displayName placed after the value would be missed. I therefore scan all children of the Data element separately, at the point where the pair is added, so labels are gathered only for entries that actually reach datalist. I compare on LocalName so a namespace or prefix does not matter, and take InnerText so a label in a CDATA section is read as well. Blank labels are ignored, since showing an empty caption is worse than showing the field name.

Keying by name has a cost when names repeat. The first label wins, and every written entry with that name receives it, even one that had no label of its own. Repeated names within one ExtendedData should be rare, and I prefer this to a positional scheme that breaks as soon as a list is reordered. Entries with an empty name are left out of the dictionary, because otherwise unrelated nameless entries would share a label. On writing I also test for a null name before the lookup, since a dictionary throws on a null key while assigning null to the attribute value is harmless today.

For display, a small public lookup returns the label or falls back on the name. The table control reads datalist today and keeps getting the same pairs; whether it should show labels instead is a separate decision, and this gives it the means. The comment on create_child_xmlnodes describes the element shape, so it has to mention the extra child.

Tests should pin down the depth example in both child orders, with displayName written ahead of value each time. They should also cover an entry without a label producing no displayName, a whitespace-only label being ignored, the lookup falling back to the name, and a label still being written after datalist is replaced by a new list containing the same name.

@@ -21,6 +21,11 @@
         /// One entry per Data child that has a value child with content, in document order.
         /// </summary>
         public List<KMLdata> datalist = new List<KMLdata>();
+        /// <summary>
+        /// Display names of the entries read into datalist, keyed by Data name. Names without a
+        /// displayName child are absent, and the first one wins when a name repeats.
+        /// </summary>
+        public Dictionary<string, string> displaynames = new Dictionary<string, string>();
         /// <summary>
         /// The last SchemaData child wins when there are several.
         /// </summary>
@@ -64,6 +69,7 @@
                                         value = cxn.ChildNodes[0].Value;
                                         KMLdata kmldat = new KMLdata(name, value);
                                         datalist.Add(kmldat);
+                                        read_displayname(xn, name);
                                         break;
                                     }
                                 }
@@ -133,10 +139,38 @@
 
 
         /// <summary>
+        /// Label to show for a Data name: its display name when one is known, else the name.
+        /// </summary>
+        public string get_displayname(string name)
+        {
+            string label = null;
+            if (name != null && displaynames.TryGetValue(name, out label)) return label;
+            return name;
+        }
+
+        /// <summary>
+        /// Remembers the first displayName child with text of a named Data element, wherever it
+        /// stands among the children.
+        /// </summary>
+        private void read_displayname(XmlNode datanode, string name)
+        {
+            if (string.IsNullOrEmpty(name) || displaynames.ContainsKey(name)) return;
+
+            foreach (XmlNode cxn in datanode.ChildNodes)
+            {
+                if (cxn.LocalName != "displayName") continue;
+                if (string.IsNullOrWhiteSpace(cxn.InnerText)) continue;
+                displaynames.Add(name, cxn.InnerText);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Writes each datalist entry as &lt;Data
         /// name="..."&gt;&lt;value&gt;...&lt;/value&gt;&lt;/Data&gt; under somexmlnode, building
-        /// the elements with tag's owner document. Returns false without writing when datalist is
-        /// empty or that document is null.
+        /// the elements with tag's owner document. An entry whose name is in displaynames also
+        /// gets a displayName element ahead of the value. Returns false without writing when
+        /// datalist is empty or that document is null.
         /// </summary>
         public bool create_child_xmlnodes(XmlNode somexmlnode)
         {
@@ -155,6 +189,12 @@
                 newatt = xmldoc.CreateAttribute("name");
                 newatt.Value = kml.name;
                 newnode.Attributes.Append(newatt);
+                if (kml.name != null && displaynames.ContainsKey(kml.name))
+                {
+                    XmlNode dn = xmldoc.CreateElement("displayName");
+                    dn.AppendChild(xmldoc.CreateTextNode(displaynames[kml.name]));
+                    newnode.AppendChild(dn);
+                }
 				XmlNode xn = xmldoc.CreateElement("value");
                 xn.AppendChild(xmldoc.CreateTextNode(kml.value));
                 newnode.AppendChild(xn);
